While the selected building is being moved around town, the trade shop balloons stay on screen at full size even though tapping one does nothing. The player sees something that looks ready to open the shop and gets no response, and the balloon covers the area they are trying to arrange. Trade balloons should shrink smoothly out of sight while a move is in progress and grow back to their normal size once it ends. A balloon that is switched on in the middle of a move should not appear until the move is over. Showing, hiding and tapping otherwise stay as they are.

The balloon already knows about building moves, but only at the moment of a tap. OnButton asks TownManager for the selected building and returns without doing anything when its MoveStateMode is anything other than Building.MoveMode.None. Nothing in LateUpdate looks at that state. It only checks that there is a target with a model and places the balloon above it. So during a move the balloon is fully drawn and silently dead, which is the mismatch I want to remove.

The condition for being out of sight has to be exactly the condition for ignoring taps, otherwise I only trade one mismatch for another. I therefore take the test out of OnButton and give it a single home, IsBuildingMoving, which the tap handler, the per-frame update and Show all use. It looks at the selected building, not at this balloon's own target, because that is what the tap handler does today: moving a house makes the trade shop's balloon unresponsive too, so that balloon should also step aside.

The obvious tool in this class is gameObject.SetActive, but it does not fit here. An inactive object gets no LateUpdate, so a balloon that switched itself off at the start of a move could never notice the end of it. It would also blur the meaning of Show, which Building calls with both true and false: active should keep meaning that the owner wants the balloon, and the move should be a separate, temporary matter. Scaling the transform keeps the object running, needs no knowledge of which widgets the balloon is made of, and gives the smooth transition directly.

The state is one number, balloonScaleRate, where 1 is normal size and 0 is gone. Each LateUpdate moves it towards the goal with Mathf.MoveTowards, at a pace that covers the whole range in 0.15 seconds. That function lands exactly on the goal once the remaining distance is within the step, so an equality check is enough to tell that nothing has to change. The balloon keeps following its model while it is shrunk, so when it grows back it does so above the building's current position and not where the building stood before.

Take a balloon whose local scale is (1, 1, 1) and a frame time of 0.03 seconds. When a move starts, the present code leaves the scale at (1, 1, 1) for as long as the move lasts, and a tap simply returns. With the new behaviour the first frame takes a step of 0.03 / 0.15, which is 0.2, so the scale becomes 0.8 on each axis, then about 0.6, and it reaches zero after roughly five frames. When MoveStateMode returns to None, the same steps run upwards until the scale is (1, 1, 1) again.

Normal size must not be assumed to be one. A balloon may well be given another scale by its prefab or by whoever parents it, possibly after SetUp has run. So I record transform.localScale at the moment the rate leaves 1, and restore that value on the way back. A balloon at (2, 2, 2) goes to (1.6, 1.6, 1.6) on that first frame and ends at (2, 2, 2) again. While the rate rests at 1 the transform's scale is never written, so anything else that adjusts it, such as press feedback, is left undisturbed outside a move.

Show needs some care, because it may be called repeatedly with true while the balloon is already visible. Restarting or snapping the scale on every call would break the transition. I only set the rate directly when the object is about to go from inactive to active. Outside a move that gives full size at once, just as today. During a move it gives zero, so the balloon does not flash up and then shrink; it grows in when the move finishes. Show(false) still hides immediately, and a balloon without a target still takes the other branch.

SetUp can probably be called again on a balloon that is already in use. If that happened halfway through shrinking, base setup would work on a reduced transform. Putting the rate back to 1 before base.SetUp avoids this, and on a fresh balloon the call does nothing because the rate already starts at 1. The comment there says that base setup runs first, which stops being true, so it has to be reworded. The description at the top of the class should mention the new behaviour as well.

In OnButton the early return for a missing TownManager stays in place. IsBuildingMoving repeats the validity check because LateUpdate and Show reach it without passing that guard, and there a missing manager should simply count as no move. A tap during the shrinking phase is still refused, since the move is already under way, and a tap while the balloon is growing back is accepted, since the move is over by then.

A test should pin down that the scale reaches zero during a move and returns to a starting value other than one, that Show(true) in mid-move begins at zero, that repeated Show(true) calls do not disturb a transition, and that a second SetUp on a shrunk balloon restores its size. Two things still have to be checked in the running game: that GetTargetBuilding is cheap enough to call every frame for each visible balloon, and that the UI panel copes with a child whose scale is zero.

@@ -3,14 +3,26 @@
  * hidden until Show(true) is called with a target set. On every LateUpdate it projects the model's
  * position, raised by offset, through the 3D and UI cameras to place itself. A tap opens either
  * the full trade list or the shop for this building, depending on a TownManager flag.
+ * While the selected building is being moved, taps are ignored and the balloon shrinks out of
+ * sight; it grows back to its former size when the move ends.
  */
 using UnityEngine;
 
 public class TradeBalloon : TownBalloonBase
 {
+    // 縮小・拡大にかかる秒数
+    private const float BalloonScaleTime = 0.15f;
+
+    // Local scale the balloon had when it last began to shrink; it grows back to this.
+    private Vector3 balloonFullScale = Vector3.one;
+    // 1:通常の大きさ　0:縮んで見えない
+    private float balloonScaleRate = 1.0f;
+
     public override void SetUp( Building building, float offsetVal = 0.0f )
     {
-        // Base setup runs first, and the balloon is deactivated afterwards, so it stays invisible
+        // A balloon that is set up again may still be shrunk, so its size is restored first.
+        SetBalloonScaleRate( 1.0f );
+        // Base setup runs next, and the balloon is deactivated afterwards, so it stays invisible
         // until Show(true).
         base.SetUp( building, offsetVal );
         // 生成直後に非表示を設定
@@ -23,6 +35,10 @@
     //--------------------------------------------------------------------------------------
     private void LateUpdate()
     {
+        // 建物の移動中は縮めて隠し、終わったら元の大きさに戻す
+        float goal = IsBuildingMoving() ? 0.0f : 1.0f;
+        SetBalloonScaleRate( Mathf.MoveTowards( balloonScaleRate, goal, Time.deltaTime / BalloonScaleTime ) );
+
         if ( null != targetBuilding && null != targetBuilding.ModelObject )
         {
             Vector3 pos = targetBuilding.ModelObject.transform.position;
@@ -34,6 +50,43 @@
             t.z = 0;
             transform.position = t;
         }
+    }
+
+    //--------------------------------------------------------------------------------------
+    //	IsBuildingMoving()
+    //	選択中の建物が移動中かどうか
+    //--------------------------------------------------------------------------------------
+    private bool IsBuildingMoving()
+    {
+        if ( !Singleton<TownManager>.IsValid() )
+        {
+            return false;
+        }
+
+        Building selectedBuilding = Singleton<TownManager>.I.GetTargetBuilding();
+        return selectedBuilding != null && selectedBuilding.MoveStateMode != Building.MoveMode.None;
+    }
+
+    //--------------------------------------------------------------------------------------
+    //	SetBalloonScaleRate()
+    //	rate: 1:通常の大きさ　0:縮んで見えない
+    //--------------------------------------------------------------------------------------
+    private void SetBalloonScaleRate( float rate )
+    {
+        // The transform is left alone while nothing changes.
+        if ( rate == balloonScaleRate )
+        {
+            return;
+        }
+
+        // Leaving full size: remember the scale to come back to.
+        if ( balloonScaleRate >= 1.0f )
+        {
+            balloonFullScale = transform.localScale;
+        }
+
+        balloonScaleRate = rate;
+        transform.localScale = balloonFullScale * rate;
     }
     
     //--------------------------------------------------------------------------------------
@@ -50,6 +103,11 @@
         }
         else
         {
+            // When the balloon is switched on it takes the right size at once, without a transition.
+            if ( show && !gameObject.activeSelf )
+            {
+                SetBalloonScaleRate( IsBuildingMoving() ? 0.0f : 1.0f );
+            }
             gameObject.SetActive( show );
         }
     }
@@ -64,10 +122,8 @@
         
         if (!Singleton<TownManager>.IsValid()){return;}
 
-        Building selectedBuilding = Singleton<TownManager>.I.GetTargetBuilding();
-
         // 建物の移動が終わってない場合は処理しない
-        if( selectedBuilding != null && selectedBuilding.MoveStateMode != Building.MoveMode.None )
+        if( IsBuildingMoving() )
         {
             return;
         }
